Taking margins or edge widths off a rectangle or a size goes wrong when they are larger than the space available. A narrow area ends up with its left edge past its right edge, and a small size is handed on as a negative width or height. Code that lays out a very small area has to notice and repair this itself. Callers should be able to ask, per call, for the result to stop at zero width or height and never cross over, with the left and top insets honoured first. Existing calls must keep giving exactly the results they give today.

Three helpers take space away from something. AdjustRectByRect and AdjustRectByValues move the four edges of a rectangle inward, and SubtractMarginsFromSize takes the stored margins off a width and a height before passing them to cqq. None of them compares the margins with the space there is. The comment on SubtractMarginsFromSize says so openly: a size smaller than its margins goes negative and is passed on as is.

The cause is plain arithmetic. In the rectangle helpers the left edge gets an addition and the right edge a subtraction, each without regard to the other. Once the two widths together exceed the span, the edges pass each other. Take {0,0,100,50} with widths 80, 10, 60, 10. The present lines give {80,10,40,40}, so left is 80 and right is 40. The vertical pair is fine, which shows that each axis can fail on its own.

The size case is the same fault in another form. With margins {10,5,15,5}, an incoming cx of 20 and cy of 100 reach cqq as -5 and 90. I have not established what cqq makes of a negative width, so I treat that as something to check, but a caller measuring a small area should at least be able to ask for 0.

I don't want to change the default. Some caller may rely on the crossed result, for instance by testing for it afterwards, and other code in the program calls this class's methods directly. So the stop has to be something the caller asks for. I give each of the three helpers a second form with a trailing bStopAtZero int, matching the int flags such as bRedraw and bErase already used in this class, and let the short forms pass 0.

An optional parameter on the existing methods would look shorter, but it changes their signatures. The odd pointer arithmetic in SubtractMarginsFromSize, where 8 is subtracted from a before every offset, suggests it may be reached through a function pointer, and a changed signature would break that. Separate overloads leave the present signatures alone. The new size form must also keep exactly the same offsets, because the pointer it receives is probably already shifted.

The next question is where crossed edges should meet. NormalizeRect is the tempting answer, since it already repairs inverted rectangles, but it swaps the edges. It would turn {80,10,40,40} into {40,10,80,40}, a rectangle 40 wide that claims space which does not exist. The midpoint of the crossed edges is no better: with a left width of 300 and a right width of 0 on a span from 0 to 100, the edges land at 300 and 100 and the midpoint is 200, outside the starting rectangle.

I choose to honour the left and top insets first. The near edge moves by its full width, but no further than the original far edge, and the far edge then joins it. For the example above that gives {80,10,80,40}: zero wide, starting where the left inset says content starts. With a span from 0 to 10 and a near width of 30, both edges stop at 10, so an ordered rectangle with non-negative widths never collapses to a point outside itself.

Because both axes follow the same rule, I put it in one small helper, DeflateEdgePair, that works on a pair of edges. It computes both moved positions first and applies the stop only when the near one is strictly greater than the far one. If they land on the same value, the span is already zero and nothing needs correcting. When they do not cross, the stored values are the same with the flag on or off, even if one width is negative and pushes an edge outward.

AdjustRectByRect can then read its four widths from lpRect and hand them to AdjustRectByValues, so the arithmetic lives in one place. I check the case where lpRect and a point to the same rectangle, since the widths are now read before anything is written. Today left and top double while right and bottom become 0, because each field is read before it is overwritten. Reading all four up front gives the same four numbers, so even that odd use is unaffected.

For the size helper I compute the inner width and height into locals with the same expressions as today and, only when asked, raise a negative one to 0. The sample above becomes 0 and 90, while cx of 200 and cy of 100 still become 175 and 90 either way. The two dimensions are clamped independently, in line with the rectangles. The width a rectangle ends up with and the width left from a size then agree for the same margins.

A rectangle that arrives already inverted deserves a word. With the stop requested, edges at 100 and 0 and widths of 5 move to 105 and -5, so both end at 0. That is at least zero wide, but the original extent is lost, so a caller that may hold such a rectangle should normalize it first. I say that in the comment and do not swap edges silently inside a deflate call.

Tests should pin down the short forms first: {0,0,100,50} with 80, 10, 60, 10 must still yield {80,10,40,40}. With the flag set, the same input should yield {80,10,80,40}, an oversized left width should stop at the original right edge, and an exact fit should match the unflagged result. The size form can be checked with cx of 20 and 200 against margins {10,5,15,5}, provided what cqq receives can be observed. Nothing starts using the stop by itself; layout code that wants it has to pass a nonzero value.

@@ -8,7 +8,9 @@
  * rectangle arithmetic, margin layout, tree teardown and markup loading; in the markup code,
  * element 0 of the element list holds the root index that LoadMarkupDocument writes and
  * HasRootElement reads. Most helpers keep no state of their own; NextSequenceId advances the
- * shared static counter axy.
+ * shared static counter axy. The helpers that take margins or edge widths off a rectangle or a
+ * size also have a form with a bStopAtZero argument; a nonzero value there keeps the result from
+ * going below zero width or height.
  */
 using System.Runtime.InteropServices;
 
@@ -219,10 +221,29 @@
     /// <summary>
     /// Subtracts the left and right margins from the width and the top and bottom margins from the
     /// height before forwarding to cqq. Example: cx=200 and cy=100 with margins {10,5,15,5} give
-    /// 175 and 90. A size smaller than its margins goes negative and is passed on as is.
+    /// 175 and 90. A size smaller than its margins goes negative and is passed on as is; the
+    /// overload with bStopAtZero can pass 0 instead.
     /// </summary>
     internal static unsafe CSize* SubtractMarginsFromSize(stingray.foundation.MarginLayout* a, CSize* b, int cx, int cy) {
-        cqq((stingray.foundation.LayoutTarget*)((nint)a - 8 + 8), b, cx - *(int*)((nint)a - 8 + 388) - *(int*)((nint)a - 8 + 388 + 8), cy - *(int*)((nint)a - 8 + 388 + 4) - *(int*)((nint)a - 8 + 388 + 12));
+        return SubtractMarginsFromSize(a, b, cx, cy, 0);
+    }
+    /// <summary>
+    /// Does the same subtraction, but when bStopAtZero is nonzero a negative width or height is
+    /// raised to 0 before it is forwarded. Example: cx=20 and cy=100 with margins {10,5,15,5} give
+    /// 0 and 90 instead of -5 and 90.
+    /// </summary>
+    internal static unsafe CSize* SubtractMarginsFromSize(stingray.foundation.MarginLayout* a, CSize* b, int cx, int cy, int bStopAtZero) {
+        int innerWidth = cx - *(int*)((nint)a - 8 + 388) - *(int*)((nint)a - 8 + 388 + 8);
+        int innerHeight = cy - *(int*)((nint)a - 8 + 388 + 4) - *(int*)((nint)a - 8 + 388 + 12);
+        if (bStopAtZero != 0) {
+            if (innerWidth < 0) {
+                innerWidth = 0;
+            }
+            if (innerHeight < 0) {
+                innerHeight = 0;
+            }
+        }
+        cqq((stingray.foundation.LayoutTarget*)((nint)a - 8 + 8), b, innerWidth, innerHeight);
         return b;
     }
     internal static unsafe void PaintToDC(stingray.foundation.PaintTarget* a, CDC* pDC) {
@@ -288,10 +309,14 @@
     /// with {5,10,5,10} becomes {5,10,95,40}.
     /// </summary>
     internal static unsafe void AdjustRectByRect(CRect* a, tagRECT* lpRect) {
-        *(int*)a = *(int*)a + *(int*)lpRect;
-        *(int*)((nint)a + 4) = *(int*)((nint)a + 4) + *(int*)((nint)lpRect + 4);
-        *(int*)((nint)a + 8) = *(int*)((nint)a + 8) - *(int*)((nint)lpRect + 8);
-        *(int*)((nint)a + 12) = *(int*)((nint)a + 12) - *(int*)((nint)lpRect + 12);
+        AdjustRectByRect(a, lpRect, 0);
+    }
+    /// <summary>
+    /// Reads the four edge widths from lpRect and passes them on with bStopAtZero, which works as
+    /// described at AdjustRectByValues.
+    /// </summary>
+    internal static unsafe void AdjustRectByRect(CRect* a, tagRECT* lpRect, int bStopAtZero) {
+        AdjustRectByValues(a, *(int*)lpRect, *(int*)((nint)lpRect + 4), *(int*)((nint)lpRect + 8), *(int*)((nint)lpRect + 12), bStopAtZero);
     }
     internal static unsafe void OffsetRectangle(CRect* a, int x, int y) {
         OffsetRect((tagRECT*)a, x, y);
@@ -382,10 +407,16 @@
     /// Example: {0,0,100,50} with l=2, t=3, r=4, b=5 becomes {2,3,96,45}.
     /// </summary>
     internal static unsafe void AdjustRectByValues(CRect *a, int l, int t, int r, int b) {
-        *(int*)a = *(int*)a + l;
-        *(int*)((nint)a + 4) = *(int*)((nint)a + 4) + t;
-        *(int*)((nint)a + 8) = *(int*)((nint)a + 8) - r;
-        *(int*)((nint)a + 12) = *(int*)((nint)a + 12) - b;
+        AdjustRectByValues(a, l, t, r, b, 0);
+    }
+    /// <summary>
+    /// With bStopAtZero nonzero, edges that would cross meet at one position instead, with the
+    /// left and top widths honoured first. Example: {0,0,100,50} with l=80, t=10, r=60, b=10
+    /// becomes {80,10,80,40}; with bStopAtZero 0 it becomes {80,10,40,40}.
+    /// </summary>
+    internal static unsafe void AdjustRectByValues(CRect* a, int l, int t, int r, int b, int bStopAtZero) {
+        DeflateEdgePair((int*)a, (int*)a + 2, l, r, bStopAtZero);
+        DeflateEdgePair((int*)a + 1, (int*)a + 3, t, b, bStopAtZero);
     }
     /// <summary>
     /// Rounds half away from zero by rounding the magnitude and then restoring the sign. Examples:
@@ -466,6 +497,24 @@
         if (*(int*)rect > *((int*)rect + 2) || *((int*)rect + 1) > *((int*)rect + 3)) {
             NormalizeRect(rect);
         }
+    }
+    /// <summary>
+    /// Moves the two edges of one axis toward each other by the given widths. When bStopAtZero is
+    /// nonzero and the moved edges would cross, the near edge goes no further than the original far
+    /// edge and the far edge joins it there. An inverted pair also collapses that way, so a caller
+    /// that wants to keep its extent must normalize the rectangle first.
+    /// </summary>
+    internal static unsafe void DeflateEdgePair(int* nearEdge, int* farEdge, int nearWidth, int farWidth, int bStopAtZero) {
+        int movedNear = *nearEdge + nearWidth;
+        int movedFar = *farEdge - farWidth;
+        if (bStopAtZero != 0 && movedNear > movedFar) {
+            if (movedNear > *farEdge) {
+                movedNear = *farEdge;
+            }
+            movedFar = movedNear;
+        }
+        *nearEdge = movedNear;
+        *farEdge = movedFar;
     }
     /// <summary>
     /// Returns _Y only when its value is strictly smaller; on a tie it returns _X.
